The UI scene host only sends Start once, at the end of Load, and only to objects that are active then. Anything that appears later never gets Start: cloned cars made during a frame, and panels or buttons that start hidden and are shown afterwards. Yet these objects still receive Update on every frame. Unity works differently. Every script gets Start once, just before its first Update, whenever the object is created or activated. Runs that depend on a component's Start setting itself up therefore behave differently here than in the engine. The host should follow Unity's order.

Today the lifecycle comes from a single static method, Broadcast, used in two ways. Load ends with Broadcast("Start"). Frame begins with Broadcast("Update"). Both walk a snapshot of GameObject.sceneRoots. They skip any object whose activeSelf is false, along with its whole subtree. Otherwise they call SendMessage on the object and then recurse into its children. Nothing records which objects have already had Start. Start is simply a broadcast that happens once per Load.

That produces two gaps. The first is objects created after Load. The Broadcast comment says roots added by Instantiate "first get the next broadcast", and outside Load the next broadcast is always Update, so a clone gets Update every frame but never Start. Suppose UIManager probably instantiates a preview car from Resources.Load("v2") while handling a command. Its Drive component then runs Update on the following frame with whatever Start would have set up still missing. The second gap is objects that are inactive at Load, such as every panel except the current screen. They are skipped by the Start broadcast. Once a handler activates one with SetActive(true), the next Frame sends Update to the panel and to everything on it, MapCoin and Toggle components included. None of them ever receives Start.

In Unity the rule is per script instance: Start runs once, before the first Update, the first time the object is active. Objects instantiated or enabled during a frame get their Start at the start of the next frame, before that frame's Updates. I want the host to follow that rule. This file is where the engine's part is played, so the fix belongs here and not in the game scripts.

I will keep a set of objects that have had Start since the last Load. It is a HashSet<GameObject> on the scene instance, which needs a System.Collections.Generic import. The set has to be instance state, so the walks can no longer be static. I will replace the one generic Broadcast(method) with two walks that share its shape. The Start walk sends Start to every active object that is not yet in the set and adds it. The Update walk sends Update only to active objects that are in the set.

Frame will run the Start walk first and then the Update walk. The key clearing and the levelToLoad check stay after Update, exactly as they are. Load will run the same Start walk at its end in place of Broadcast("Start"). On a fresh set, that walk reaches the same active objects in the same parent-first order as the old broadcast. Load will also clear the set next to sceneRoots.Clear(). A reload then forgets the old scene's objects and holds no references to them.

I considered tracking per component rather than per object, since Unity's rule is really per script. But this scene drives everything through GameObject.SendMessage, which reaches all components of an object at once. Nothing here enumerates components. Per-object tracking matches how messages are delivered now. Its known limit is that a component added with AddComponent to an object that has already started will not get Start. That is no worse than today.

I also considered making Update itself send Start lazily to unstarted objects just before their Update. That would give Start and Update in a mixed order. An early object's Update could see a later object that has not started yet. Unity runs all pending Starts before any Update of the frame, and two separate passes give exactly that.

Both walks now meet handlers that reshape the tree while the walk is running. A Start on a fresh panel might add or reparent children. The existing foreach over gameObject.transform enumerates the live children. So I will take a snapshot of each object's children with a small helper, after the object's own message has been sent. Children that its own handler creates are still visited in that pass. Objects created below parts of the tree not yet reached are visited too. New roots wait for the next pass, as the roots snapshot already ensures.

Order matters in the Start walk. I mark an object before calling SendMessage, so it counts as started even if its own Start throws partway or deactivates it. After the call I check activeSelf again. If the object's Start deactivated it, its children get no Start until it is active again, which matches Unity's treatment of an inactive hierarchy. The Update walk keeps the old single check at entry. It still descends into the children of an unstarted object, because a started child under such a parent can only come from reparenting, and it should not lose its Update.

Objects that appear during the Update pass follow the same rule. Say a handler activates a panel that the walk has not reached yet. Today that panel gets Update in the same frame with no Start. With the new code it is active but not in the set. So it gets no Update this frame, then Start and Update on the next one. Clones made during Update land in sceneRoots after the snapshot and reach the Start walk on the next Frame before its Update.

Here is an example with SystemSettings, inactive at Load and activated by a handler between frames. Under the present lines its Music and Sound toggles get Update on the next Frame and never Start. Under the new lines the next Frame first sends Start to SystemSettings, Music and Sound, in that order, then Update to all three. The second example is a clone named "v3(Clone)" instantiated during an Update. Now it gets Update from the following frame on, and its Drive never gets Start. With the new code it gets Start once at the top of the following frame, then Update in that same frame and every frame after.

For objects active at Load nothing observable should change. They get Start during Load and are in the set before the first Frame, so every Frame sends them Update as before. The only difference at Load is the re-check of activeSelf after an object's own Start. That matters only if some Start deactivates its own object. UIManager probably only toggles its panels, which are children and are checked when the walk reaches them, but that still has to be checked against UIManager's Start.

I will also add a public IsStarted query, so a test can ask whether a given object has had Start. The header comment, the class summary and the Load comments describe the lifecycle, and they need to say that Start now also happens in Frame. The old Broadcast comment about new roots getting "the next broadcast" goes away with the method.

A test should pin down four things. A panel that is hidden at Load reports IsStarted false until a Frame runs after it is shown. A clone created during a frame is started before its first Update. No object ever gets Start twice across several frames. After Frame triggers a reload, the new scene's objects are all started, and the old ones are forgotten.

@@ -4,11 +4,14 @@
  * to v6 in Resources. It then creates the UI root with its UIManager and one panel per screen,
  * filled with buttons (objects with an Image) and labels (objects with a Text). Next it links
  * UIManager's public fields to the objects of the same name by reflection, adds CarPoint and a
- * camera with coinSound, places the selected car when the current screen is GameUI, and broadcasts
- * Start. Frame broadcasts Update, clears the frame's key events and calls Load again when a
- * handler asked for a level. A reload therefore rebuilds every object, while static state such as
- * Global survives.
+ * camera with coinSound, places the selected car when the current screen is GameUI, and sends
+ * Start to every active object. Frame first sends Start to each active object that has not had it
+ * yet, such as clones made during the last frame or panels shown since, then broadcasts Update to
+ * the objects that have started, clears the frame's key events and calls Load again when a
+ * handler asked for a level. A reload therefore rebuilds every object and forgets which had
+ * started, while static state such as Global survives.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,8 @@
 /// <summary>
 /// Plays the Unity editor's and engine's part for the "UI" scene: builds the objects the editor
 /// would hold (art is a blank placeholder), serves the car prefabs through Resources, calls Start
-/// and Update, and reloads the scene when Application.LoadLevel asks for it.
+/// once per object before its first Update, as Unity does for objects that appear or become active
+/// later, and reloads the scene when Application.LoadLevel asks for it.
 /// </summary>
 public class UIScene
 {
@@ -31,11 +35,19 @@
     /// <summary>The car placed for a run, or null outside one.</summary>
     public GameObject car;
 
+    /// <summary>
+    /// The objects that have had Start since the last Load. An object gets Start at most once, and
+    /// Update only once it is in here, the way Unity runs Start before a script's first Update.
+    /// </summary>
+    readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
     public void Load()
     {
         // Clearing the roots drops the previous scene's objects, cloned cars included, so a reload
         // starts empty. Resetting levelToLoad keeps Frame from reloading again on the next frame.
+        // Forgetting which objects started drops the last references to the old scene.
         GameObject.sceneRoots.Clear();
+        started.Clear();
         Application.levelToLoad = null;
         // The ids 1 to 6 match the car buttons "1" to "6"; each prefab is served under the path
         // "v" plus its id, which Resources.Load below and in the game uses.
@@ -168,17 +180,24 @@
         {
             car = (GameObject)Object.Instantiate(Resources.Load("v" + Global.SelectCarID));
         }
-        // Start is broadcast last, so every object and wired field already exists; inactive
-        // objects and their children get no Start.
-        Broadcast("Start");
-    }
-
-    /// <summary>One frame: Update everywhere, then the scene load that the frame asked for.</summary>
+        // Start is sent last, so every object and wired field already exists. Inactive objects
+        // and their children are left out here; they get Start in the first Frame that finds them
+        // active.
+        StartPending();
+    }
+
+    /// <summary>
+    /// One frame: Start where it is due, Update on every started object, then the scene load that
+    /// the frame asked for.
+    /// </summary>
     public void Frame()
     {
+        // Objects that appeared or became active since the last pass get Start before any Update
+        // of this frame, as Unity does for objects instantiated or enabled during a frame.
+        StartPending();
         // Keys are cleared only after Update, so GetKeyDown reports each event in exactly one
         // frame.
-        Broadcast("Update");
+        BroadcastUpdate();
         Input.keysDown.Clear();
         Input.keysUp.Clear();
         // Load runs after the whole Update pass. The requested level name is not read; the UI
@@ -212,30 +231,97 @@
         return null;
     }
 
-    static void Broadcast(string method)
-    {
-        // Iterates a snapshot, so roots that a Start or Update adds (such as Instantiate clones)
-        // or removes don't break the loop; new roots first get the next broadcast.
+    /// <summary>Whether the object has had Start since the last Load.</summary>
+    public bool IsStarted(GameObject gameObject)
+    {
+        return started.Contains(gameObject);
+    }
+
+    /// <summary>
+    /// Sends Start to every active object that has not had it, parents before children. Objects
+    /// that a Start creates or activates below a part of the tree the walk has yet to reach get
+    /// Start in this same pass; roots it adds wait for the next pass.
+    /// </summary>
+    void StartPending()
+    {
+        // Iterates a snapshot, so roots that a Start adds (such as Instantiate clones) or removes
+        // don't break the loop.
         foreach (GameObject root in GameObject.sceneRoots.ToArray())
         {
-            Broadcast(root, method);
-        }
-    }
-
-    static void Broadcast(GameObject gameObject, string method)
+            StartPending(root);
+        }
+    }
+
+    void StartPending(GameObject gameObject)
     {
         // An inactive object skips itself and its whole subtree, as Unity gives inactive objects
-        // no Start or Update.
+        // no Start; it is started by the first pass that finds it active.
         if (!gameObject.activeSelf)
         {
             return;
         }
-        // The parent receives the message before its children.
-        gameObject.SendMessage(method);
+        // Marked before the call, so the object counts as started even if its own Start
+        // deactivates it or fails partway.
+        if (started.Add(gameObject))
+        {
+            gameObject.SendMessage("Start");
+            // A Start that deactivates its own object also keeps Start from its children until
+            // the object is active again.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+        }
+        foreach (Transform child in Children(gameObject))
+        {
+            StartPending(child.gameObject);
+        }
+    }
+
+    /// <summary>Sends Update to every active object that has started, parents before children.</summary>
+    void BroadcastUpdate()
+    {
+        // Iterates a snapshot, so roots that an Update adds (such as Instantiate clones) or
+        // removes don't break the loop; new roots get Start and then Update in the next frame.
+        foreach (GameObject root in GameObject.sceneRoots.ToArray())
+        {
+            BroadcastUpdate(root);
+        }
+    }
+
+    void BroadcastUpdate(GameObject gameObject)
+    {
+        // An inactive object skips itself and its whole subtree, as Unity gives inactive objects
+        // no Update.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        // An object created or activated during this pass, after the Start pass missed it, waits
+        // for its Start in the next frame before it gets any Update. Its children are still
+        // visited, so a started child moved under it keeps its Update.
+        if (started.Contains(gameObject))
+        {
+            gameObject.SendMessage("Update");
+        }
+        foreach (Transform child in Children(gameObject))
+        {
+            BroadcastUpdate(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The children as they are once the object's own message has run, so a handler that adds,
+    /// removes or reparents children doesn't break the walk over them.
+    /// </summary>
+    static List<Transform> Children(GameObject gameObject)
+    {
+        List<Transform> children = new List<Transform>();
         foreach (Transform child in gameObject.transform)
         {
-            Broadcast(child.gameObject, method);
-        }
+            children.Add(child);
+        }
+        return children;
     }
 
     /// <summary>
